Pages that declare a /UserUnit other than 1 become forms of the wrong physical size, because the unit is ignored. The form's Width, Height and drawn content should reflect the page's real size. Pages without a usable, positive unit must come out as today.

By its own description, this class derives /BBox, /Matrix and the source size from the crop box and /Rotate, and nothing else. A PDF page may also carry /UserUnit, which says how many 1/72 inch steps one page unit spans, with 1 as the default. Large drawings use it to get past coordinate limits. A form XObject has no such entry, so unless the conversion applies the factor, it is lost and the page comes out too small.

The matrix is the right place for it. /BBox is expressed in the page's own coordinates and clips before the matrix applies, so it has to keep the plain crop box numbers, and the content streams need no rewriting. Scaling all six entries of arrMatrix enlarges the result after the rotation and offset have taken effect, so one block placed once the rotation is settled covers every angle. Multiplying only the first four entries would leave the translation in unscaled units and shift the page off the origin. The recorded source size has to grow by the same factor, otherwise Width and Height would disagree with what is drawn.

Take an unrotated page with a box of [0 0 612 792] and a /UserUnit of 2. Today the matrix is [1 0 0 1 0 0] and the size is 612 by 792; with the factor applied they become [2 0 0 2 0 0] and 1224 by 1584. With a 90 degree turn, [0 -1 1 0 0 612] becomes [0 -2 2 0 0 1224], and the swapped size goes from 792 by 612 to 1584 by 1224. Anyone who places such a page by its Width and Height sees the larger numbers, which is the point.

A missing entry reads as 1 and skips the block, so ordinary pages keep their exact values. Zero or a negative number is not a meaningful unit and would collapse or mirror the page, so I ignore it. I also leave a null arrMatrix alone, so a rotation that sets no matrix still reaches the /Matrix assignment as it does now. A test should pin the matrix and both dimensions for a unit of 2 with and without a quarter turn, an unchanged /BBox, an offset crop box, and units of 0 and 1.

@@ -2,8 +2,8 @@
  * Turns a page dictionary into a form XObject so a whole page can be drawn as a form. The
  * constructor gives the form a unique /Name. ConvertPage then carries over the group and
  * resources, merges the content streams, and derives /BBox, /Matrix and the source size from the
- * crop box and /Rotate. Width and Height return that source size, which is swapped for quarter
- * turns, instead of the box width.
+ * crop box, /Rotate and /UserUnit. Width and Height return that source size, which is swapped for
+ * quarter turns and scaled by the user unit, instead of the box width.
  */
 using System;
 
@@ -244,6 +244,23 @@
             }
 
 
+            // /UserUnit gives the size of one page unit in multiples of 1/72 inch. A form has no such
+            // entry, so the factor goes into the matrix and the source size. Values that are not
+            // positive are ignored.
+            double userUnit = page.GetKeyValueAsNumber("/UserUnit", 1);
+
+            if(userUnit > 0 && userUnit != 1 && arrMatrix != null)
+            {
+                // The offsets are scaled too, so the lower-left corner stays at the origin.
+                for(int i = 0; i < arrMatrix.Length; i++)
+                {
+                    arrMatrix[i] *= userUnit;
+                }
+
+                formXObject["/XFSPDF:SourceWidth"] = new PdfCosNumber(Width * userUnit);
+                formXObject["/XFSPDF:SourceHeight"] = new PdfCosNumber(Height * userUnit);
+            }
+
             // /BBox is rebuilt from the saved numbers as a new array, replacing the crop box array
             // assigned above.
             formXObject[PdfNames.BBox] = new PdfCosArray(arrClipping);
